Parsing a browse-list response is hard to follow and risky to change. One long branch decides the navigation type, builds the main list, places a favorites list's artists and fills both side lists, all inline. The rule that gives label items their old context is also written out twice, once for simple lists and once for browse lists, so the two can drift apart. Rework this so that each step can be read on its own and each shared rule exists once. Parsed responses must stay exactly as they are: same items, order, separators and navigation types.

The browse-list branch of ParseNewApiResponse does several unrelated jobs one after the other. It sets RadioNavType to normal, then runs a seven-way type test that may overwrite it. It converts the server's data, walks the result to set OldContext on labels, splices favorite artists into the middle of the list, and later converts two side lists. All of this sits several levels deep in nested blocks, and to check any one job I have to read past the others.

The part that bothers me most is the OldContext rule. The simple-list branch converts its data with false, false, filters to RTListItem, tests for RTListLabelItem, casts, and assigns the result of TranslateToNewApiToOldContext. The browse-list branch performs the same conversion and the same assignment with a slightly different loop. They agree today, but nothing ties them together. If the translation ever needs another input, one copy can easily be missed, and labels would then carry different contexts depending on which response brought them.

So the conversion and the translation belong together in one place, which I call JsonListToMainData. It takes the server list, the resource and the base path, converts as right-side, non-own items, and then visits the label items. Both branches call it. The simple-list branch keeps passing slstView.resource and the browse-list branch keeps passing ret.Resource, so each item gets the same resource and path as before.

The two loops are not spelled alike, and I need to be sure that merging them loses nothing. The simple-list version first narrows to RTListItem and then looks for RTListLabelItem, while the browse-list version looks for RTListLabelItem directly. RTListLabelItem is probably a kind of RTListItem, since the narrowing would otherwise make the simple-list loop pointless, and in that case the first filter changes nothing. Going straight to OfType with RTListLabelItem therefore selects the same objects in both branches. That inheritance is worth confirming before I start.

The simple-list branch also checks ret.Data for null after the conversion, and the side-list code does the same with rstrctLst. The browse-list branch iterates over ret.Data without any such check, so the code already relies on JsonListToRTList returning a list. I drop the redundant checks. The test on slstView.data itself is a different matter, because it decides whether Data is filled at all, so it stays where it is.

The navigation type is a pure mapping from the response's type to an enum value, so it becomes GetBrowseNavigationType with one return per subtype and normal at the end. I keep the tests in their present order: home, favorite, favorites manager, search, recording, wish list, black list. Whether any of these view classes derives from another I would still have to check, and keeping the order means the answer does not matter. The first match wins now and still wins afterwards.

A dictionary keyed by type is the obvious alternative for that mapping, but it would match only the exact runtime type. A class derived from, say, SearchListView currently gets search through the is-test, and with a lookup it would fall back to normal. A virtual property on the view classes would handle inheritance, but those classes describe server data, and a view concept such as eRadioViewNavigationType does not belong there. The plain chain of tests is the faithful choice.

The artist insertion is the trickiest step. It finds the second RTListStaticItem, takes its index or the end of the list, inserts a separator, advances the index, inserts the artists, and then searches for the static item again to put the closing separator before it. That is three separate insertions and two lookups for what is really one block. In InsertFavoriteArtists I assemble the block first, with a separator, the artists, and a closing separator only when a static item was found, and then insert it once at the computed index.

To check the equivalence, take Data as [S0, x, S1, y], where S0 and S1 are static items, and artists a1 and a2. The present lines find S1 at index 2, put a separator there, put the artists at index 3, find S1 again at index 5 and insert the second separator before it. The result is [S0, x, sep, a1, a2, sep, S1, y]. The new lines find index 2, build [sep, a1, a2, sep] and insert it there, which gives the same eight entries in the same order.

The other case has fewer than two static items. With Data as [S0, x] and the same artists, no second static item exists, so the index is Count, which is 2. The present lines append a separator and the artists and skip the closing separator, giving [S0, x, sep, a1, a2]. The new block is [sep, a1, a2] and goes in at index 2, with the same result. An empty artist list, a null one, or a response that is not a FavoriteListView leaves Data untouched on both sides, because the comparison of the count with zero still guards everything.

The helper takes the FavoriteListView rather than the artist collection. The caller keeps the as-cast, and the null-conditional access deals with other view types, so calling it for every browse list is safe. The insertion also still happens right after the main list is built and before BuildDebugGroups runs on it. That order matters, because the grouping receives the list and should go on seeing the artists and separators already in place.

For the side lists, both blocks convert with leftSide true and keep only RTListItem results, and they differ in the source list and the ownItems flag. JsonListToLeftSideList takes that flag as a parameter, and each block shrinks to one assignment. The null tests around leftSideItems and leftSideOwnItems remain, so a list the server leaves out still leaves its property unset instead of empty, a difference that the code receiving these lists may well depend on.

Nothing public changes. The business logic casts the result of ParseNewApiResponse to RadioViewServerResponse and reads its properties, and the dashboard calls JSONItemToRTListItem directly; both signatures stay, and all the new methods are private. Two comments need care, though. The one on static items says the favorites insertion lives in ParseNewApiResponse, which will no longer be true, and the description at the top says the contained lists go through JsonListToRTList without mentioning the new steps in between.

Tests should pin the results and not the structure. I would cover the two artist layouts above plus a FavoriteListView without artists, one response of each browse subtype with its RadioNavType along with a plain BrowseListView giving normal, and the same label sent once in a simple list and once in a browse list with equal base paths, expecting equal OldContext values. A last case would send only leftSideOwnItems and expect LeftSideList to remain null.

@@ -2,8 +2,9 @@
  * Turns deserialized server objects for the radio view into a RadioViewServerResponse filled with
  * list items the view can show. ParseNewApiResponse branches on the runtime type of the response
  * (simple list, single station entity, single station view, or browse list and its subtypes) and
- * copies its header fields. It converts the contained lists through JsonListToRTList, which calls
- * JSONItemToRTListItem for each element. Breadcrumbs go through JsonToBreadcrumbList, and
+ * copies its header fields. It converts the contained lists through JsonListToMainData and
+ * JsonListToLeftSideList, which both use JsonListToRTList and so call JSONItemToRTListItem for
+ * each element. Breadcrumbs go through JsonToBreadcrumbList, and
  * drop-target rules are read by reflection from properties with a fixed name suffix.
  * ParseExtendedStreamBase separately copies stream cut and padding settings into an
  * ExtendedStreamData.
@@ -243,7 +244,7 @@
                         jData.broadcast.Label lbl = o as jData.broadcast.Label;
                         // A label with a non-empty navigation URL becomes a navigable label item.
                         // One with a null or empty URL becomes a static item, the kind the
-                        // favorites insertion in ParseNewApiResponse looks for.
+                        // artist placement in InsertFavoriteArtists looks for.
                         if (!string.IsNullOrEmpty(lbl.navigationURL))
                         {
                             ret = new RTListLabelItem(lbl);
@@ -290,6 +291,29 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Converts the main list of a response as right-side, non-own items. Each label item then
+        /// gets an OldContext translated from the base path and its navigation URL.
+        /// </summary>
+        private static List<object> JsonListToMainData(List<jData.ListItem> jsonList, string resource, string basePath)
+        {
+            List<object> ret = JsonListToRTList(jsonList, false, false, resource, basePath);
+            foreach (var label in ret.OfType<RTListLabelItem>())
+            {
+                label.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(basePath, label.NavigationUrl);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Converts one of the two left-side lists and keeps only RTListItem results. ownItems is
+        /// true for the own list and false for the general one.
+        /// </summary>
+        private static List<RTListItem> JsonListToLeftSideList(List<jData.ListItem> jsonList, bool ownItems, string resource, string basePath)
+        {
+            return JsonListToRTList(jsonList, true, ownItems, resource, basePath).OfType<RTListItem>().ToList();
+        }
 
         /// <summary>
         /// Skips labels with an invalid navigationTargetType. Artist is tested before Label so
@@ -316,6 +340,31 @@
         }
 
         /// <summary>
+        /// Inserts the artists of a favorites list as items without navigation, before the second
+        /// static item. For example, data [S0, x, S1, y] with artists a1, a2 becomes [S0, x, sep,
+        /// a1, a2, sep, S1, y]. With fewer than two static items, the separator and artists are
+        /// appended at the end and no closing separator is added. A null view or one without
+        /// artists leaves data as it is.
+        /// </summary>
+        private static void InsertFavoriteArtists(List<object> data, FavoriteListView favListView)
+        {
+            var artists = favListView?.artists;
+            if (artists?.Count > 0)
+            {
+                var staticItem = data.OfType<RTListStaticItem>().Skip(1).FirstOrDefault(); // search is #0, artists #1
+                var insertIdx = staticItem != null ? data.IndexOf(staticItem) : data.Count;
+
+                List<object> artistBlock = new List<object>();
+                artistBlock.Add(new RTSeparatorItem());
+                artistBlock.AddRange(artists.Select(a => new RTListArtistItem_WithoutNavigation(a)));
+                if (staticItem != null)
+                    artistBlock.Add(new RTSeparatorItem());
+
+                data.InsertRange(insertIdx, artistBlock);
+            }
+        }
+
+        /// <summary>
         /// Uses reflection over public and non-public instance properties whose name ends in
         /// _dropTargetForTypes. Each such property must hold a List&lt;string&gt; or null, or else
         /// the cast throws. The key is the name before the suffix; for example,
@@ -340,6 +389,30 @@
             }
 
             return dropThisTheTargetForTheSetOfTypes;
+        }
+
+        /// <summary>
+        /// Maps the runtime type of a browse list to its navigation type. The first matching test
+        /// wins, and any BrowseListView subtype not listed here is normal.
+        /// </summary>
+        private static eRadioViewNavigationType GetBrowseNavigationType(BrowseListView browseListView)
+        {
+            if (browseListView is HomeListView)
+                return eRadioViewNavigationType.main;
+            if (browseListView is FavoriteListView)
+                return eRadioViewNavigationType.favorite;
+            if (browseListView is FavoritesListView)
+                return eRadioViewNavigationType.favoritelist_manager;
+            if (browseListView is SearchListView)
+                return eRadioViewNavigationType.search;
+            if (browseListView is RecordingListView)
+                return eRadioViewNavigationType.recording;
+            if (browseListView is WishListView)
+                return eRadioViewNavigationType.wishhunting;
+            if (browseListView is BlackListView)
+                return eRadioViewNavigationType.banned;
+
+            return eRadioViewNavigationType.normal;
         }
 
         /// <summary>
@@ -368,22 +441,7 @@
 
                         if (slstView.data != null)
                         {
-                            // Simple list items are built as right-side, non-own items, and each
-                            // label item then gets an OldContext translated from the base path and
-                            // its navigation URL.
-                            ret.Data = JsonListToRTList(slstView.data, false, false, slstView.resource, ret.BasePath);
-                            if (ret.Data != null)
-                            {
-                                List<RTListItem> itms = ret.Data.OfType<RTListItem>().ToList();
-                                foreach (var item in itms)
-                                {
-                                    if (item is RTListLabelItem)
-                                    {
-                                        RTListLabelItem label = item as RTListLabelItem;
-                                        label.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(ret.BasePath, label.NavigationUrl);
-                                    }
-                                }
-                            }
+                            ret.Data = JsonListToMainData(slstView.data, slstView.resource, ret.BasePath);
                         }
                     }
                     else if (jsn is SingleStationEntity)
@@ -457,71 +515,14 @@
                                 ret.IsCurrentViewPinned = browseListView.isPinned == 1;
 
                             ret.SearchQuery = browseListView.query;
-                            // Set to normal first so that any BrowseListView subtype not listed
-                            // below keeps that value.
-                            ret.RadioNavType = eRadioViewNavigationType.normal;
+                            ret.RadioNavType = GetBrowseNavigationType(browseListView);
                             ret.RecordingStationsNavigationURL = browseListView.recordingStationsNavigationURL;
                             ret.SuitableForMassripping = browseListView.suitableForMassripping;
 
-                            if (browseListView is HomeListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.main;
-                            }
-                            else if (browseListView is FavoriteListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.favorite;
-                            }
-                            else if (browseListView is FavoritesListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.favoritelist_manager;
-                            }
-                            else if (browseListView is SearchListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.search;
-                            }
-                            else if (browseListView is RecordingListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.recording;
-                            }
-                            else if (browseListView is WishListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.wishhunting;
-                            }
-                            else if (browseListView is BlackListView)
-                            {
-                                ret.RadioNavType = eRadioViewNavigationType.banned;
-                            }
-
-                            // Label items get the same OldContext translation as in the simple
-                            // list branch.
-                            ret.Data = JsonListToRTList(browseListView.data, false, false, ret.Resource, ret.BasePath);
-                            foreach (var item in ret.Data)
-                            {
-                                if (item is RTListLabelItem)
-                                {
-                                    RTListLabelItem label = item as RTListLabelItem;
-                                    label.OldContext = RTListLabelItem.TranslateToNewApiToOldContext(ret.BasePath, label.NavigationUrl);
-                                }
-                            }
-                            
-                            var favListResponse = browseListView as FavoriteListView;
-                            var artists = favListResponse?.artists;
-                            if (artists?.Count > 0)
-                            {
-                                // This inserts the favorites list's artists as items without
-                                // navigation, before the second static item. For example, Data
-                                // [S0, x, S1, y] with artists a1, a2 becomes [S0, x, sep, a1, a2,
-                                // sep, S1, y]. With fewer than two static items, the separator and
-                                // artists are appended at the end and no closing separator is
-                                // added.
-                                var staticItem = ret.Data.OfType<RTListStaticItem>().Skip(1).FirstOrDefault(); // search is #0, artists #1
-                                var insertIdx = staticItem != null ? ret.Data.IndexOf(staticItem) : ret.Data.Count;
-                                ret.Data.Insert(insertIdx++, new RTSeparatorItem());
-                                ret.Data.InsertRange(insertIdx, artists.Select(a => new RTListArtistItem_WithoutNavigation(a)));
-                                if (staticItem != null)
-                                    ret.Data.Insert(ret.Data.IndexOf(staticItem), new RTSeparatorItem());
-
-                            }
+                            // The artists go in before the groups are built, so that the grouping
+                            // below sees the complete list.
+                            ret.Data = JsonListToMainData(browseListView.data, ret.Resource, ret.BasePath);
+                            InsertFavoriteArtists(ret.Data, browseListView as FavoriteListView);
 
                             // set groups only for radios server response
                             BroadcastGroupItem.BuildDebugGroups(ret.Data, browseListView);
@@ -549,24 +550,12 @@
 
                             if (browseListView.leftSideItems != null)
                             {
-                                // Left-side items are converted with leftSide set, and only
-                                // RTListItem results are kept. The own list below differs only by
-                                // ownItems being true.
-                                List<object> rstrctLst = JsonListToRTList(browseListView.leftSideItems, true, false, ret.Resource, ret.BasePath);
-                                if (rstrctLst != null)
-                                {
-                                    ret.LeftSideList = rstrctLst.OfType<RTListItem>().ToList();
-                                }
+                                ret.LeftSideList = JsonListToLeftSideList(browseListView.leftSideItems, false, ret.Resource, ret.BasePath);
                             }
 
                             if (browseListView.leftSideOwnItems != null)
                             {
-                                List<object> rstrctLst = JsonListToRTList(browseListView.leftSideOwnItems, true, true, ret.Resource, ret.BasePath);
-
-                                if (rstrctLst != null)
-                                {
-                                    ret.LeftSideOwnList = rstrctLst.OfType<RTListItem>().ToList();
-                                }
+                                ret.LeftSideOwnList = JsonListToLeftSideList(browseListView.leftSideOwnItems, true, ret.Resource, ret.BasePath);
                             }
 
                             // Filters is cleared and rebuilt from the server's filters, so it
